In the two-column pair dialogs, a row whose first cell is blank but whose second cell is filled disappears without a word when the user presses OK. Someone who types a stored value and forgets the displayed one loses that input, and an existing entry with a blank first cell is dropped just by opening the dialog and confirming it. OK should not be accepted while such a row exists: the user should be told which row is incomplete, be taken to it, and nothing should be saved. Cancel, fully blank rows and one-column lists should behave as they do now.

The Pairs getter walks the grid rows and skips the trailing new row together with every row whose first cell is empty. That is right for a row that is blank all the way across, but the test looks only at cell 0. A row with an empty first cell and real text in the second is treated as if it were blank too, and nothing tells the user.

The loss becomes permanent because both editors that save from FormClosing replace everything. The set-values handler calls setValues.DeleteAll() and rebuilds from scratch, and the comment in the values handler says the whole list is replaced. So a row that Pairs leaves out is not merely ignored: whatever it stood for is gone from the collection. This also hits entries the user never touched, since set-values rows are filled from the Attribute and Value of each existing item.

Take a grid holding ("Yes", "Y") and (blank, "N"). Today Pairs returns one pair, ("Yes", "Y"), the dialog closes with OK and "N" is lost. With the new check, OK finds the second row, shows "Row 2 has a Stored Value but no Displayed Value." followed by a hint to fill it in or delete the row, and the dialog stays open with that row's first cell current. A grid of ("Yes", "Y") and (blank, blank) still closes and still gives one pair.

One alternative is to make Pairs return incomplete rows with an empty key. I don't want that. It would push a blank attribute name or displayed value into collections that probably have no good use for one, and every reader of Pairs would have to decide what an empty key means. The dropdown values dialog returns dlg.Pairs directly as the new property value, and the summary queries dialog loops over it, so both would suddenly receive keys they have never had to handle. The contract of Pairs therefore stays as it is, and the question goes back to the only person who can answer it.

The check belongs in PairGridDialog rather than in each editor. The dialog knows its own grid, and the callers that use it directly, without subclassing, get the same protection for free. Overriding OnFormClosing fits because that is where the existing handlers already look at DialogResult. When a close is cancelled there, Windows Forms sets the DialogResult of a modal form back to None, so ShowDialog does not return and a caller comparing its result with OK sees nothing until the rows are in order or the user cancels.

Order matters here. The override has to inspect the grid first and call the base method afterwards, because the base method is what raises FormClosing. DialogResult is still OK while the handlers run, even if the close has just been refused, so their present condition would let them save the incomplete list anyway. Both handlers therefore need to take the event arguments and return when e.Cancel is set. I could skip the base call on refusal and leave the handlers alone, but hiding the event from subscribers is surprising, and a handler that respects e.Cancel is the usual pattern.

The check must stay narrow. It runs only when DialogResult is OK, so Cancel and the window's close button are never held up by a half-filled row. It ignores the new row, and it finds nothing when the grid has fewer than two columns, where a blank first cell means the whole row is blank. A filled first cell with a blank second one also remains acceptable, because Pairs deliberately yields an empty string for that case and the editors have their own treatment for it.

One consequence deserves to be plain: a list that already contains an entry with a blank first cell and a filled second one can no longer be confirmed until the user completes or deletes that row. That is stricter than today, but today the same click erases the entry. Deleting the row gives exactly the old result, only knowingly. Whitespace in the first cell counts as text now and I leave that alone.

For the message I use the column headers, since the same dialog serves displayed and stored values as well as names and queries, and a fixed wording would be wrong for some of them. I give the row number rather than quoting the second cell, because a query can be long. Both the getter and the new check need the text of a cell with null read as empty, so a small helper keeps the two definitions of blank from drifting apart.

A test should pin down that OK with (blank, "N") leaves the dialog open and the collection untouched, and that Cancel with the same row closes it. It should also confirm that completing the row and pressing OK again saves both pairs in grid order, that a fully blank row is still skipped, and that a one-column dialog never refuses.

@@ -1,6 +1,7 @@
 /*
  * Modal editors used by the property grid. PairGridDialog is a grid with one or two columns, and
- * its Pairs property reads the filled rows back as key/value pairs. StaticDropDownValueEditor and
+ * its Pairs property reads the filled rows back as key/value pairs. It does not close with OK while
+ * a row has a second cell but no first one. StaticDropDownValueEditor and
  * SetValuesEditor fill that grid from a FenraVio collection and, when the dialog closes with OK,
  * replace the collection's contents with Pairs. RequiredFieldsTypeEditor and SummaryTypeEditor act
  * on the object being edited (context.Instance) and return a short text that the grid shows as the
@@ -51,7 +52,49 @@
             CancelButton = cancel;
         }
 
-        /// <summary>The filled rows as (first, second) pairs; rows with an empty first cell are skipped.</summary>
+        /// <summary>
+        /// Refuses OK while a row has a second cell but no first one, because Pairs would leave
+        /// that row out. Any other way of closing the dialog is not checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            DataGridViewRow incomplete = DialogResult == DialogResult.OK ? FindIncompleteRow() : null;
+            if (incomplete != null)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Row " + (incomplete.Index + 1) + " has a " + Grid.Columns[1].HeaderText + " but no " + Grid.Columns[0].HeaderText + ".  Fill it in or delete the row.",
+                    FormInheritableUtils.MESSAGE_BOX_TITLE, MessageBoxButtons.OK);
+                Grid.CurrentCell = incomplete.Cells[0];
+                Grid.Focus();
+            }
+            // Raises FormClosing after the check. DialogResult is still OK at this point, so
+            // handlers that save must look at e.Cancel as well.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>The first row with a blank first cell and a filled second one, or null.</summary>
+        private DataGridViewRow FindIncompleteRow()
+        {
+            if (Grid.Columns.Count < 2)
+                return null;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (!row.IsNewRow && string.IsNullOrEmpty(CellText(row, 0)) && !string.IsNullOrEmpty(CellText(row, 1)))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>The text of a cell; a null cell gives an empty string.</summary>
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// The filled rows as (first, second) pairs; rows with an empty first cell are skipped.
+        /// After OK those are only rows that are blank throughout.
+        /// </summary>
         public List<KeyValuePair<string, string>> Pairs
         {
             get
@@ -59,13 +102,12 @@
                 List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
                 foreach (DataGridViewRow row in Grid.Rows)
                 {
-                    // Convert.ToString turns a null cell into an empty string, so rows with a
-                    // blank first cell are skipped as well as the new row.
-                    if (row.IsNewRow || string.IsNullOrEmpty(Convert.ToString(row.Cells[0].Value)))
+                    // Rows with a blank first cell are skipped as well as the new row.
+                    if (row.IsNewRow || string.IsNullOrEmpty(CellText(row, 0)))
                         continue;
                     // In a two-column grid a blank second cell yields an empty string rather than
                     // null. For example, the row ("Yes", blank) becomes ("Yes", "").
-                    pairs.Add(new KeyValuePair<string, string>(Convert.ToString(row.Cells[0].Value), Grid.Columns.Count > 1 ? Convert.ToString(row.Cells[1].Value) : null));
+                    pairs.Add(new KeyValuePair<string, string>(CellText(row, 0), Grid.Columns.Count > 1 ? CellText(row, 1) : null));
                 }
                 return pairs;
             }
@@ -82,10 +124,10 @@
             for (short i = 0; i < values.Count; i++)
                 Grid.Rows.Add(values[i], values.get_StoredValue(i));
             // The handler runs on every close, but it changes the values only when the closing
-            // DialogResult is OK.
-            FormClosing += delegate
-            {
-                if (DialogResult != DialogResult.OK)
+            // DialogResult is OK and the dialog has not refused to close over an incomplete row.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (e.Cancel || DialogResult != DialogResult.OK)
                     return;
                 // The whole list is replaced, so rows deleted in the grid are removed and the new
                 // row order is kept.
@@ -110,9 +152,9 @@
             FenraVio.SetValues setValues = wrapper.SetValuesControl.SetValues;
             for (int i = 0; i < setValues.Count; i++)
                 Grid.Rows.Add(setValues[i].Attribute, setValues[i].Value);
-            FormClosing += delegate
-            {
-                if (DialogResult != DialogResult.OK)
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (e.Cancel || DialogResult != DialogResult.OK)
                     return;
                 // Rebuilt from scratch as above. An empty value cell is stored as an empty string.
                 setValues.DeleteAll();
